The rectangular plate layout always packs plates edge to edge. Neighbours in a row share an edge, rows sit directly on each other, and plates that fall towards the middle stop in full contact. A caller that wants the seams between plates to show has no way to ask for it, and shifting plates afterwards would undo the fitting of the rows.

Let a caller ask for a clear distance between neighbouring plates, in the units of the plate sizes. It should hold within rows, between rows and after the fall, with the layout still centred. A negative distance should be refused. Existing callers must get today's layout.

The layout is built in two passes. First every row is laid out from left to right, centred around zero and placed below the previous one. Then, when there are more than two rows, the plates in the upper half fall downwards and those in the lower half fall upwards, until they meet something. Both passes assume that neighbours touch, and nothing passed to Process can change that.

The assumption sits in several small sums. StackHorizontal advances xPos by exactly size.Width, so the next plate starts where the last one ended. Process lowers rowOffset by exactly rowHeight. FallDownwards puts a plate at the top surface it finds, and FallUpwards puts its upper edge at the bottom surface it finds. A distance between plates has to enter all of these, because a gap added only while stacking would be closed again by the fall.

That is also why I don't want to spread the plates in a separate step at the end. After the fall, plates of one row can have different Y positions, and a later step would have to rediscover which plate rests on which. Shrinking the plates is no better, since it would falsify their sizes. Carrying the distance through the existing steps keeps each step responsible for its own seam.

For the entry point I prefer a second overload of Process over an optional parameter. The import services call Process with only the tank, and that signature stays exactly as it is, forwarding a distance of zero. With zero, each new term adds or subtracts nothing, so the sums and comparisons give the positions they give today.

Within a row, take three plates, each 10 wide. Today they start at 0, 10 and 20, the row width is 30, and after centring they start at -15, -5 and 5. With a distance of 2 they start at 0, 12 and 24. The width must not include a gap after the last plate, or the row would sit off centre, so I take one gap back off at the end. That gives 34, and the centred starts are -17, -5 and 7.

Between rows the gap belongs only before the second and later rows. With two rows of height 5, rowOffset runs -5, -10 today, and after subtracting half of the final value the rows sit at 0 and -5. With a distance of 2 it runs -5, -12, and the rows sit at 1 and -6. The lower row then spans -6 to -1 and the upper one 1 to 6, which leaves 2 between them and keeps the whole centred. Because the final rowOffset already contains the gaps, the vertical centring needs no change of its own.

In the fall, a plate at Y 9 above a surface at 5 goes to 5 today and should stop at 7 with a distance of 2. Going up, a plate of height 4 at -12 below a surface at -5 goes to -9 today and should stop at -11. The existing guard that a plate only moves towards the middle stays, but compares against the adjusted target. I apply the distance only after the check against double.MaxValue or double.MinValue, so the "nothing found" result is still tested untouched.

There is a less obvious case at the sides. A plate covering X 0 to 10 looks only for surfaces between 0 and 10. If a plate in the next row starts at 11, it is ignored, and the falling plate may slide down beside it with only 1 between them, although 2 was asked for. So the range searched has to grow by the distance on both sides. With 2 it becomes -2 to 12, the neighbour is found, and the plate stops above it.

A negative distance would make plates overlap, so the new overload throws ArgumentOutOfRangeException before it touches any position. Positions are stored as float, so with fractional sizes the distance holds only within float rounding. That limit already applies to the present contact positions, and I leave it alone. The comment describing the fall says that plates stop on contact, which is only true for a distance of zero, so it needs rewording.

Tests should first pin that the one-argument call and a distance of zero give identical positions for a tank with mixed plate heights. Then they should check the row and two-row figures above for a distance of 2, and a tank of at least three rows where a plate falls and stops 2 short of its neighbour. One more should cover the sideways case, and one the negative distance, checking that the plate positions are unchanged after the exception.

@@ -11,6 +11,16 @@
     {
         public static void Process(MilaBex.FileFormats.FMTank.Tank tank)
         {
+            Process(tank, 0);
+        }
+
+        // Calculates the same layout, but keeps a clear distance between neighbouring plates, both within a row and between rows.
+        // The gap is given in the same units as the plate sizes.  A gap of 0 places the plates edge to edge.
+        public static void Process(MilaBex.FileFormats.FMTank.Tank tank, double plateGap)
+        {
+            if (plateGap < 0)
+                throw new ArgumentOutOfRangeException("plateGap", "The gap between plates cannot be negative.");
+
             var rectangularPlates = GetRectangularPlates(tank);
 
             double rowOffset = 0;
@@ -20,8 +30,12 @@
                 double rowHeight;
                 double rowWidth;
 
-                StackHorizontal(plates, out rowHeight, out rowWidth);
+                StackHorizontal(plates, plateGap, out rowHeight, out rowWidth);
                 OffsetRowHorizontal(plates, -rowWidth / 2);
+
+                // The gap only goes between rows, so there is none before the first one.
+                if (n > 0)
+                    rowOffset -= plateGap;
 
                 rowOffset -= rowHeight;
                 SetRowPosition(plates, rowOffset);
@@ -33,13 +47,13 @@
             }
 
             if (rectangularPlates.Keys.Count > 2)
-                ApplyTetris(rectangularPlates);
+                ApplyTetris(rectangularPlates, plateGap);
         }
 
         // 'Tetris', for lack of a better term, is the process of taking the .fm2 layout and making rows that sit on top of each other
-        // have the layout fit together - the plates fall from the center, while being horizontally adjusted, until a plate comes into contact with
-        // another on the row below/above.
-        private static void ApplyTetris(Dictionary<int, List<MilaBex.FileFormats.FMTank.RectangularPlate>> rectangularPlates)
+        // have the layout fit together - the plates fall from the center, while being horizontally adjusted, until a plate comes within
+        // the plate gap of another on the row below/above (or into contact with it when the gap is 0).
+        private static void ApplyTetris(Dictionary<int, List<MilaBex.FileFormats.FMTank.RectangularPlate>> rectangularPlates, double plateGap)
         {
             int rowCount = rectangularPlates.Keys.Count;
 
@@ -51,14 +65,14 @@
             for (int n = halfCount; n > 0; n--)
             {
                 // Start at half count go down to 1
-                FallDownwards(n, halfCount, rectangularPlates);
+                FallDownwards(n, halfCount, rectangularPlates, plateGap);
 
                 // Start with top row and go up to half count
-                FallUpwards(rowCount + 1 - n, halfCount, rectangularPlates);
-            }
-        }
-
-        private static void FallUpwards(int startRow, int halfCount, Dictionary<int, List<MilaBex.FileFormats.FMTank.RectangularPlate>> rectangularPlates)
+                FallUpwards(rowCount + 1 - n, halfCount, rectangularPlates, plateGap);
+            }
+        }
+
+        private static void FallUpwards(int startRow, int halfCount, Dictionary<int, List<MilaBex.FileFormats.FMTank.RectangularPlate>> rectangularPlates, double plateGap)
         {
             foreach (var plate in rectangularPlates[startRow])
             {
@@ -66,9 +80,14 @@
                 {
                     var orientedSize = GetOrientedSize(plate);
 
-                    double targetY = GetBottomSurface(rectangularPlates[r - 1], plate.Position.X, plate.Position.X + orientedSize.Width);
-                    if (targetY != double.MaxValue)
-                    {
+                    // Widen the search by the gap so the plate does not slip in too close beside another one.
+                    double startX = plate.Position.X - plateGap;
+                    double endX = plate.Position.X + orientedSize.Width + plateGap;
+
+                    double surfaceY = GetBottomSurface(rectangularPlates[r - 1], startX, endX);
+                    if (surfaceY != double.MaxValue)
+                    {
+                        double targetY = surfaceY - plateGap;
                         if (!(plate.Position.Y + orientedSize.Height < targetY))
                             break;
 
@@ -79,7 +98,7 @@
             }
         }
 
-        private static void FallDownwards(int startRow, int halfCount, Dictionary<int, List<MilaBex.FileFormats.FMTank.RectangularPlate>> rectangularPlates)
+        private static void FallDownwards(int startRow, int halfCount, Dictionary<int, List<MilaBex.FileFormats.FMTank.RectangularPlate>> rectangularPlates, double plateGap)
         {
             foreach (var plate in rectangularPlates[startRow])
             {
@@ -87,9 +106,14 @@
                 {
                     var orientedSize = GetOrientedSize(plate);
 
-                    double targetY = GetTopSurface(rectangularPlates[r + 1], plate.Position.X, plate.Position.X + orientedSize.Width);
-                    if (targetY != double.MinValue)
-                    {
+                    // Widen the search by the gap so the plate does not slip in too close beside another one.
+                    double startX = plate.Position.X - plateGap;
+                    double endX = plate.Position.X + orientedSize.Width + plateGap;
+
+                    double surfaceY = GetTopSurface(rectangularPlates[r + 1], startX, endX);
+                    if (surfaceY != double.MinValue)
+                    {
+                        double targetY = surfaceY + plateGap;
                         if (!(plate.Position.Y > targetY))
                             break;
 
@@ -193,7 +217,7 @@
             return result;
         }
 
-        private static void StackHorizontal(List<MilaBex.FileFormats.FMTank.RectangularPlate> plates, out double rowHeight, out double rowWidth)
+        private static void StackHorizontal(List<MilaBex.FileFormats.FMTank.RectangularPlate> plates, double plateGap, out double rowHeight, out double rowWidth)
         {
             double xPos = 0;
             double maxHeight = 0;
@@ -202,12 +226,14 @@
             {
                 plate.Position = new PointF((float)xPos, 0);
                 var size = GetOrientedSize(plate);
-                xPos += size.Width;
+                xPos += size.Width + plateGap;
                 if (size.Height > maxHeight) maxHeight = size.Height;
             }
 
             rowHeight = maxHeight;
-            rowWidth = xPos;
+
+            // The gap after the last plate is not part of the row.
+            rowWidth = xPos - plateGap;
         }
 
         private static void OffsetRowHorizontal(List<MilaBex.FileFormats.FMTank.RectangularPlate> plates, double offset)
